A text frame can be linked into a chain, but the frame itself offers no way to reason about that chain. Every caller that needs the first or last frame, the frame count, this frame's place in the chain, or the frame that shows a given character has to follow the link fields by hand. A link that points back into the chain then makes that walk run forever. Frames should be able to answer these chain questions themselves, in order and safely. They should also be able to say whether their links and start positions agree. None of this may change what is saved or copied.

Today this part of the frame declares the chain only as data. NextTextArea, PastTextArea, RootTextArea and OriginTextArea are plain public fields. LinkTextStringIndex holds, for every frame except the head, the start of that frame's text within the root frame's TextList, and -1 for the head. The doc comment on these fields says how a chain is meant to be read. You start from RootTextArea and follow NextTextArea, and OriginTextArea, when set, wins over RootTextArea as the owner of flowed-in text. The rule lives only in prose, though. Any code that needs an answer about the chain must rebuild the walk itself.

That causes two problems. The first is repetition. The walk, and the choice between OriginTextArea and RootTextArea, gets written again in each place, and small differences creep in, such as what happens when RootTextArea is null on the head frame. The second is robustness. A plain walk that follows NextTextArea until null has no defence against a link that loops back to an earlier frame. Those fields are public and are set from pasted, undone and loaded data, so a loop is not out of the question, and a hand-written walk would then spin forever.

I want the frame to answer the usual chain questions through a small set of read-only helpers declared right beside the link fields. They are: the head of the chain, the owner of flowed-in text, the frames in order, the count, this frame's position, the tail, the frame that displays a given root character index, and a consistency check. All of them stay as methods, not properties. The class comment explains that anything a public read-write property holds goes through XamlWriter on copy, undo and paste. I do not want these answers to affect that path, and a method sidesteps the question entirely. I will add a line to the class summary so the next maintainer sees why.

GetChainHead returns RootTextArea when it is set, which matches the documented rule. When RootTextArea is null it follows PastTextArea backwards. A frame with no links at all is its own head. The backward walk records each frame in a HashSet before stepping, so a loop through PastTextArea ends. For example, if A.PastTextArea is B and B.PastTextArea is A, starting at A it records A and moves to B, records B and moves to A, then fails to record A again and stops with A. TextArea is a WPF control and compares by reference, so a HashSet of frames is safe here.

GetChainTextOwner returns OriginTextArea when set, and otherwise the head. Because GetChainHead already prefers RootTextArea, this gives exactly the documented order: OriginTextArea, then RootTextArea, then the walked head.

EnumerateChain yields frames from the head along NextTextArea. It also uses a visited set, and it stops at the first frame it reaches a second time. For a chain A→B→C it yields A, B, C. If C.NextTextArea wrongly pointed back to A, it still yields A, B, C and then stops, where a naive walk would never stop. The head is never null, so the sequence always holds at least one frame.

The count, position and tail are thin folds over that sequence. GetChainLength gives 1 for an unlinked frame and 3 for A→B→C. GetChainPosition gives 0 for the head and 2 for C. It gives -1 when this frame is not reached from its head, for example when RootTextArea points at a chain that no longer contains it. GetChainTail gives the last frame reached. I considered caching these answers but dropped the idea, because the link fields change freely during editing and a stale answer would be worse than a short walk.

FindChainFrameAt maps an index in the root TextList to the frame that shows it. The head always starts at 0 whatever its LinkTextStringIndex says, because -1 is defined as "head" and not as a position. After the head, each frame with a non-negative start takes over from the previous one once its start is at or below the index. The walk stops at the first frame whose start is beyond the index.

Take a chain of A (head, -1), B (120) and C (250). Index 0 gives A. Index 119 gives A. Index 120 gives B, 130 gives B, 250 gives C, and 5000 gives C, the tail. A negative index gives null, because no frame shows it.

Frames after the head whose start is still -1 are skipped, not read as starting at 0. If they counted as 0, a frame that has not been laid out yet would claim every index. With A, then B at -1, then C at 250, index 130 gives A and index 260 gives C.

IsChainConsistent makes the same assumptions explicit. It walks from the head and returns false in three cases. One is a frame reached twice. Another is a NextTextArea whose PastTextArea does not point back. The last is a start position after the head that is lower than the one before it. A frame after the head that still holds -1 therefore counts as inconsistent, since -1 is below the head's implied 0. That matches FindChainFrameAt treating such frames as unplaced. For A→B→C with starts -1, 120 and 250, and back links in place, the answer is true. If C's start were 100, it would be false. If C.NextTextArea pointed to A and A.PastTextArea to C, the walk would find A's start of -1 below C's 250 and return false before reaching A a second time, not loop.

I am not touching any existing field, property or initial value. Text, Attrib, DefAttrib, LinkName, PastLinkName and the rest keep their types and defaults, so saved files, undo records and the paste path see exactly what they see today. Callers that assign members such as Dir, CharCount, InvalidateLayout or AllSelectMode, or read LineIndexList, AttrList or ExistMojiTsumeList by index, compile and behave as before. The new members only read the link fields and never write them. The names all carry "Chain", which should keep them clear of members declared in the class's other parts, though that still has to be checked when building.

Apart from the helpers, the header comment and the class summary gain a sentence about them. The link-field doc comment and the LinkTextStringIndex comment also name the helpers that rely on their rules, so that the rules and the code that applies them stay together.

A test should pin down several cases. An unlinked frame is its own head, tail and owner, with length 1 and position 0. In a three-frame chain built only through PastTextArea and NextTextArea with RootTextArea null, every frame reports the same head. The index mapping should give the values worked out above, including the skipped -1 frame. A deliberately looped chain should make EnumerateChain, GetChainLength and GetChainHead return, and make IsChainConsistent return false.

@@ -4,7 +4,9 @@
  * values, link names, direction, frame kinds and the group. Public fields hold the runtime side.
  * These include the links to neighbouring frames in a chain and the per-character lists that
  * layout and drawing index by character position. They also include per-paragraph lists, font
- * caches, caret and selection state, layout and drawing flags, and timers.
+ * caches, caret and selection state, layout and drawing flags, and timers. Next to the link
+ * fields sit read-only helpers that walk a chain in order, stop at a frame reached twice, map a
+ * root text index to the frame showing it and check that the links agree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// コピー・アンドゥ・貼り付けは XamlWriter/XamlReader を通るため、それを越えて残す値は
     /// public な読み書きプロパティにし、それ以外（実行時だけの状態・他オブジェクトへの参照）は
     /// フィールドにする（フィールドは XamlWriter が書き出さない）。
+    /// 連結をたどる補助はメソッドにしてあり、保存・コピーされる内容には影響しない。
     /// </summary>
     public partial class TextArea : System.Windows.Controls.Control, IWeakEventListener, IServiceProvider, ItemExtendProperty
     {
@@ -67,19 +70,136 @@
         public ToolbarBD myParent;
         /// <summary>
         /// A chain is walked from RootTextArea through NextTextArea. OriginTextArea, when set, is
-        /// preferred over RootTextArea as the owner of flowed-in text.
+        /// preferred over RootTextArea as the owner of flowed-in text. GetChainHead and
+        /// EnumerateChain follow the same rule and stop at a frame reached twice;
+        /// GetChainTextOwner applies the OriginTextArea preference.
         /// </summary>
         public TextArea NextTextArea;
         public TextArea PastTextArea;
         public TextArea RootTextArea;
         public TextArea OriginTextArea;
-        /// <summary>-1＝先頭枠、それ以外はルート枠の TextList におけるこの枠の開始位置</summary>
+        /// <summary>
+        /// -1＝先頭枠、それ以外はルート枠の TextList におけるこの枠の開始位置
+        /// （FindChainFrameAt・IsChainConsistent はこの値で枠を判断する）
+        /// </summary>
         public int LinkTextStringIndex = -1;
+
+        /// <summary>
+        /// The first frame of the chain this frame belongs to. RootTextArea is used when it is
+        /// set; otherwise PastTextArea is followed back. A frame with no links is its own head.
+        /// </summary>
+        public TextArea GetChainHead()
+        {
+            if (RootTextArea != null) return RootTextArea;
+            var visited = new HashSet<TextArea>();
+            TextArea head = this;
+            while (head.PastTextArea != null && visited.Add(head))
+            {
+                head = head.PastTextArea;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// The frame that owns text flowed into this chain: OriginTextArea when set, then
+        /// RootTextArea, then the chain head.
+        /// </summary>
+        public TextArea GetChainTextOwner()
+        {
+            if (OriginTextArea != null) return OriginTextArea;
+            return GetChainHead();
+        }
         public bool AlreadyFocusLink;
         /// <summary>
         /// When false, no link mark to the next frame is drawn.
         /// </summary>
         public bool IsDisplayLinkMark;
+
+        /// <summary>
+        /// Yields the frames of this frame's chain in order, starting at the head and following
+        /// NextTextArea. A frame that is reached a second time ends the walk, so a link that
+        /// loops back does not make the walk run forever.
+        /// </summary>
+        public IEnumerable<TextArea> EnumerateChain()
+        {
+            var visited = new HashSet<TextArea>();
+            for (TextArea ta = GetChainHead(); ta != null && visited.Add(ta); ta = ta.NextTextArea)
+            {
+                yield return ta;
+            }
+        }
+
+        /// <summary>連結の枠数（連結なしなら 1）</summary>
+        public int GetChainLength()
+        {
+            int count = 0;
+            foreach (TextArea ta in EnumerateChain()) count++;
+            return count;
+        }
+
+        /// <summary>この枠が連結の何番目か（先頭＝0、先頭からたどって見つからなければ -1）</summary>
+        public int GetChainPosition()
+        {
+            int pos = 0;
+            foreach (TextArea ta in EnumerateChain())
+            {
+                if (ReferenceEquals(ta, this)) return pos;
+                pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>連結の最後の枠（連結なしならこの枠）</summary>
+        public TextArea GetChainTail()
+        {
+            TextArea tail = this;
+            foreach (TextArea ta in EnumerateChain()) tail = ta;
+            return tail;
+        }
+
+        /// <summary>
+        /// The frame of the chain that shows the character at rootIndex in the root TextList.
+        /// The head always starts at 0; every later frame starts at its LinkTextStringIndex, and
+        /// later frames still holding -1 are skipped. Returns null when rootIndex is negative.
+        /// </summary>
+        public TextArea FindChainFrameAt(int rootIndex)
+        {
+            if (rootIndex < 0) return null;
+            TextArea found = null;
+            foreach (TextArea ta in EnumerateChain())
+            {
+                if (found == null)
+                {
+                    found = ta;
+                    continue;
+                }
+                if (ta.LinkTextStringIndex < 0) continue;
+                if (ta.LinkTextStringIndex > rootIndex) break;
+                found = ta;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when each frame's NextTextArea points back through PastTextArea, no frame is
+        /// reached twice, and the start positions of the frames after the head do not go down
+        /// (the head counts as 0, so a later frame still holding -1 is inconsistent).
+        /// </summary>
+        public bool IsChainConsistent()
+        {
+            var visited = new HashSet<TextArea>();
+            int lastStart = 0;
+            for (TextArea ta = GetChainHead(); ta != null; ta = ta.NextTextArea)
+            {
+                if (!visited.Add(ta)) return false;
+                TextArea next = ta.NextTextArea;
+                if (next == null) break;
+                if (!ReferenceEquals(next.PastTextArea, ta)) return false;
+                if (next.LinkTextStringIndex < lastStart) return false;
+                lastStart = next.LinkTextStringIndex;
+            }
+            return true;
+        }
 
         #endregion
 
